Requests always go to one of four hard-coded base domains, chosen from the shop id prefix and the test-environment flag. A caller cannot send a request to a different gateway, such as a staging or private deployment, without changing this class. Requests should accept an optional base address that takes precedence over the automatic choice.

Today `BuildUrl` sets `domain` in a fixed chain. If `shopid` starts with "88", it picks the wxd test or production domain from `WShopMain.IsTestEnv`, and on XP/2003 it downgrades that domain to http. Otherwise it picks the store-v3 test or production domain. Apart from `shopid`, no request property can steer this choice. Pointing one request at another host means either changing the class or overriding all of `BuildUrl` in a subclass. That override would duplicate the Authorization header handling, the trailing-slash fix, the leading-slash stripping of `operation` and the query-string append.

I want a narrow override instead. A public `baseurl` property goes next to the other per-request settings such as `shopid` and `access_token`. In `BuildUrl`, a non-blank `baseurl` is checked first, before the wxd/store branches, and the chain continues with `else if (isWxd)`. The existing slash normalisation and `operation` joining then run unchanged on whatever domain was picked. I prefer this to a virtual "domain" method because the client fills request settings by assigning properties, as it does for `shopid`, `timeout` and `secretkey`. A property fits that style.

The override takes the address as given. It is trimmed, but it is not rewritten for XP/2003, because the caller chose the scheme on purpose. A whitespace-only value must not be treated as set. Otherwise `domain` would end up as "/" and the request URL would be broken, so the check uses `string.IsNullOrWhiteSpace`. When `baseurl` is null, empty or blank, every path behaves exactly as now. Existing callers never set it, so their URLs do not change. The `shopid` comment ("用于域名") stays accurate for the default path.

Example: `shopid` "88001", `operation` "/member/info", production. Today the URL is the wxd production domain followed by "/member/info". With the change and `baseurl` left empty, the result is identical. With `baseurl` set to " X/ " (X being a custom root), it becomes "X/member/info", with no doubled slash and no https-to-http rewrite. A test should pin down four things: the default behaviour with `baseurl` unset, the whitespace-only fallback, trailing-slash handling, and that the query from `ToString()` is still appended after the override.

@@ -62,6 +62,11 @@
         public string access_token { get; set; }
 
         /// <summary>
+        /// 自定义请求域名(为空时按shopid和环境自动选择)
+        /// </summary>
+        public string baseurl { get; set; }
+
+        /// <summary>
         /// 构造URL
         /// </summary>
         /// <returns></returns>
@@ -83,7 +88,12 @@
             bool isDebug = WShopMain.IsTestEnv;
             string domain = string.Empty;
             bool isWxd = !string.IsNullOrEmpty(shopid) && shopid.Trim().StartsWith("88");
-            if (isWxd)
+            if (!string.IsNullOrWhiteSpace(baseurl))
+            {
+                // 调用方指定了域名，直接使用，不做环境及协议替换
+                domain = baseurl.Trim();
+            }
+            else if (isWxd)
             {
                 if (isDebug)
                 {
